When the window-opened state is reached live or restored from a save, the logbook is switched on whatever plan is current, and Window1 stays offered next to it on plan 2. The logbook should appear only on plan 2 and replace Window1 there, as plan entry already does.

Today the Window1/logbook choice is made correctly in only one place. OnEnterPlan, on plan 2, activates Logbook and deactivates Window1 once levelState is at least OPENED_WINDOW, and does the reverse before that. The state handlers ignore this rule. SetOnState's OPENED_WINDOW case only calls Logbook.Activate(). SetOnStateFromSave's OPENED_WINDOW case calls OpenInstant on Window1 and then Logbook.Activate(). Neither looks at currentPlanID, and neither deactivates Window1's interaction. So restoring a save while the camera is on plan 1 leaves the logbook clickable there until the next plan change runs the else branch. Reaching the state live on plan 2 leaves Window1 offered next to the logbook.

My fix is to move the plan-2 choice into one private method that takes whether the window is opened. It offers the logbook and hides Window1 on plan 2 once the window is open. It offers Window1 and hides the logbook on plan 2 before that. On any other plan it hides both. OnEnterPlan passes levelState >= OPENED_WINDOW, and both OPENED_WINDOW cases pass true. I pass the flag in rather than reading levelState inside the method, because Level1 probably updates levelState around its SetOnState call and I don't want the result to depend on that order. The else branch of OnEnterPlan stays as it is, since it already hides both and also manages William and the other windows.

Edge cases. Restoring OPENED_WINDOW while on plan 1 now leaves both interactions off. When plan 2 is entered later, OnEnterPlan makes the same choice with the levelState check, so the logbook still turns up there. I still have to check that deactivating Window1 during a live OPENED_WINDOW does not cut into the window's own opening sequence. OnEnterPlan already does the same deactivation on re-entry, so it is probably safe. The comment in SetOnStateFromSave claims the live case only enables the logbook. That is no longer true, so I will reword it.

Example: restore with OPENED_WINDOW and currentPlanID 1. The present code leaves Logbook active on plan 1. The new code leaves Logbook and Window1 both inactive. Example: live OPENED_WINDOW with currentPlanID 2. The present code leaves Window1 and Logbook both active. The new code leaves Logbook active and Window1 inactive. A test should pin down both of these cases.

@@ -70,8 +70,29 @@
 
                 break;
             case Level1.OPENED_WINDOW:
-                dicoInteractions["Logbook"].Activate();
+                RefreshWindowOrLogbook(true);
                 break;
+        }
+    }
+
+    // Window1 and Logbook are mutually exclusive on plan 2: Window1 is offered before
+    // OPENED_WINDOW and the logbook from then on. On any other plan both stay off.
+    void RefreshWindowOrLogbook(bool windowOpened)
+    {
+        if (currentPlanID == 2 && windowOpened)
+        {
+            dicoInteractions["Logbook"].Activate();
+            dicoInteractions["Window1"].Deactivate();
+        }
+        else if (currentPlanID == 2)
+        {
+            dicoInteractions["Logbook"].Deactivate();
+            dicoInteractions["Window1"].Activate();
+        }
+        else
+        {
+            dicoInteractions["Logbook"].Deactivate();
+            dicoInteractions["Window1"].Deactivate();
         }
     }
 
@@ -82,11 +103,11 @@
             case Level1.STERN_ACCESS:
                 SetOnState(newState);
                 break;
-            // On restore, Window1 also opens instantly, whereas the live case only enables the
-            // logbook.
+            // On restore, Window1 also opens instantly before the Window1/logbook choice is
+            // made for the current plan, as in the live case.
             case Level1.OPENED_WINDOW:
                 ((Window_1)dicoInteractions["Window1"]).OpenInstant();
-                dicoInteractions["Logbook"].Activate();
+                RefreshWindowOrLogbook(true);
                 break;
             // Has no live counterpart in SetOnState. On restore it casts the current level to
             // Level1, which throws if the level is another type, and closes Woodruff.
@@ -130,16 +151,7 @@
 
             // Window1 and Logbook are mutually exclusive: Window1 is offered before OPENED_WINDOW
             // and the logbook from then on.
-            if (parentLevelType.levelState >= Level1.OPENED_WINDOW)
-            {
-                dicoInteractions["Logbook"].Activate();
-                dicoInteractions["Window1"].Deactivate();
-            }
-            else
-            {
-                dicoInteractions["Logbook"].Deactivate();
-                dicoInteractions["Window1"].Activate();
-            }
+            RefreshWindowOrLogbook(parentLevelType.levelState >= Level1.OPENED_WINDOW);
 
         }
         else
